The Win32 interop class exposes GetScrollInfo and SetScrollInfo and the SCROLLINFO struct, but nothing else for working with scroll bars. It has no scroll bar or fMask constants, and nothing fills in cbSize. Callers also build WM_HSCROLL and WM_VSCROLL wParam values by hand, and nothing keeps the position inside the bar's current range or within the 16 bits the message can carry.

The class should give ready-to-use constants, a SCROLLINFO whose cbSize is already set, a way to read a bar's position, and a way to scroll a window to a position that is clamped safely. Code that saves and restores scroll positions then stops repeating fragile details.

Today this class declares the scroll bar entry points, GetScrollInfo and SetScrollInfo, and the SCROLLINFO struct, and that is all. The cbSize doc comment says the caller must fill cbSize, for example with Marshal.SizeOf, and set fMask to pick which fields are read or written. The GetScrollInfo doc says n selects the horizontal, vertical or control bar. None of those values exist as names anywhere in the class. Every caller has to know that cbSize is 28 bytes, that the vertical bar is 1 and that SIF_POS is 4, or look them up again.

The scroll restore code in the program does the same kind of hand work with messages. The main control sends WM_HSCROLL and WM_VSCROLL to the tree view with a wParam of SB_THUMBPOSITION | (scrollPosition.X << 16). It builds that value itself, with its own constants, and nothing checks the position first. If the tree got shorter since the position was saved, the requested position can lie past the bar's range. If the position ever exceeds 65535, the shift pushes the upper bits out of the 32-bit int. The window then reads only the low 16 bits of the position in the high word. A request for 70000 arrives as 70000 & 0xFFFF, which is 4464, a jump to a wrong place and not a clamp.

The fix belongs in this class because its job is the User32 scroll bar surface. I want three things. The first is named constants for the bar identifiers (SB_HORZ, SB_VERT, SB_CTL), the fMask flags (SIF_RANGE, SIF_PAGE, SIF_POS, SIF_DISABLENOSCROLL, SIF_TRACKPOS and the combined SIF_ALL) and the scroll messages and the codes they carry (WM_HSCROLL, WM_VSCROLL, SB_THUMBPOSITION, SB_ENDSCROLL). The second is a static SCROLLINFO.Create(mask) that sets cbSize from Marshal.SizeOf and fMask from its argument. The third is a pair of helpers. GetScrollPosition reads nPos, and ScrollTo moves a window to a position clamped to the bar's range.

I could have written ScrollTo with SetScrollInfo, since that entry point is already declared. But SetScrollInfo only moves the thumb. It does not tell the control to scroll its content, so a tree view would show its old rows under a moved thumb. The existing callers already send the scroll message with SB_THUMBPOSITION, and that is the path the control acts on. So ScrollTo keeps that message and adds the checks around it. After the thumb position it also sends SB_ENDSCROLL, so the control gets the same ending a user's drag would produce.

To clamp, ScrollTo reads the range and page with SCROLLINFO.Create(SIF_RANGE | SIF_PAGE). The largest reachable position is nMax - Math.Max(nPage - 1, 0), never below nMin. The requested position is clamped to [nMin, that max], then to [0, 0xFFFF], because the high word of wParam can hold nothing more. Take a bar with nMin 0, nMax 99 and nPage 20. The max is 99 - 19 = 80. A request of 150 sends 80, and a request of 70000 also sends 80, where the hand-built wParam would carry 150 and 4464. A request of 30 passes through unchanged, so the normal restore path behaves exactly as it does now.

The helper returns the position it actually sent. A caller that keeps its own copy of the scroll state can then take the real value and not the one it asked for. If GetScrollInfo returns 0, meaning the window has no such bar, ScrollTo sends nothing and returns 0. GetScrollPosition also returns 0 in that case, which matches what a window without a scroll bar looks like.

The bar argument needs care. SB_CTL names a scroll bar control, whose scroll messages go to its parent and not to the control itself. A single window handle cannot serve both roles, so ScrollTo accepts only SB_HORZ and SB_VERT and throws ArgumentOutOfRangeException for anything else. The message is picked from the bar: WM_HSCROLL for SB_HORZ, WM_VSCROLL for SB_VERT. GetScrollPosition only reads, so it passes SB_CTL straight through to GetScrollInfo.

The wParam is built the same way the callers already build it, with (IntPtr)(SB_THUMBPOSITION | (position << 16)). Because of the clamp, position is at most 0xFFFF. At exactly 0xFFFF the shifted int turns negative, and on a 64-bit process the IntPtr cast sign-extends it. The native side reads HIWORD from bits 16 to 31 only, so the value it sees is still 0xFFFF. That matches what the existing hand-built calls already rely on.

Nothing existing changes. The structs keep their field order, so their layouts are unchanged. Create is a static method, and static members do not affect marshalling. All P/Invoke signatures stay as they are. Names already in use, such as Win32.RECT, Win32.PAINTSTRUCT and both SendMessage overloads, are untouched. The main control probably defines its own WM_HSCROLL and SB_THUMBPOSITION constants, and the new ones live inside Win32, so they only appear qualified and cannot clash. The callers can move to ScrollTo later. That is a separate change, and I leave their behaviour as it is for now.

The file header comment says the class declares User32 functions and mirrors the native layouts. With helpers in the class that is no longer the whole story, so I extend it to mention them. The GetScrollInfo doc now names the SB_ constants and points to Create for cbSize and fMask. The cbSize comment points to Create as the easy way to meet its own requirement. Marshal and Math come from namespaces the file already imports, System.Runtime.InteropServices and System, so no new using is needed.

A test should pin down Create: cbSize equals Marshal.SizeOf(typeof(SCROLLINFO)), which is 28, and fMask equals the mask passed in. For ScrollTo, the test needs a real windowed control, such as a tree view with enough nodes to scroll. It should check that a position inside the range lands there, as read back through GetScrollPosition. A position past the end should land on nMax - nPage + 1, and a negative position on nMin. Passing SB_CTL should throw. On a control without a vertical bar, ScrollTo(SB_VERT) should return 0 and leave the control as it was.

One limit stays open. A control whose range goes beyond 65535 cannot be reached past that point through SB_THUMBPOSITION at all. ScrollTo stops at 65535 rather than wrapping around to a low value. For the tree views in this program that is a safe limit and far better than the current silent wrap.

@@ -2,7 +2,8 @@
  * Declares User32 functions through P/Invoke, for sending window messages, reading window and
  * update rectangles, painting, and getting and setting scroll bar state. The nested structs mirror
  * the native RECT, SCROLLINFO and PAINTSTRUCT layouts, so their field order and sizes must not
- * change.
+ * change. The scroll helpers at the end wrap GetScrollInfo and SendMessage to read a scroll
+ * position and to scroll a window to a position clamped to its current range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,27 @@
 {
     internal class Win32
     {
+        #region constants
+        // Scroll bar identifiers for GetScrollInfo and SetScrollInfo
+        public const int SB_HORZ = 0;
+        public const int SB_VERT = 1;
+        public const int SB_CTL = 2;
+
+        // SCROLLINFO.fMask flags
+        public const int SIF_RANGE = 0x0001;
+        public const int SIF_PAGE = 0x0002;
+        public const int SIF_POS = 0x0004;
+        public const int SIF_DISABLENOSCROLL = 0x0008;
+        public const int SIF_TRACKPOS = 0x0010;
+        public const int SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+
+        // Scroll messages and the request codes carried in the low word of wParam
+        public const int WM_HSCROLL = 0x0114;
+        public const int WM_VSCROLL = 0x0115;
+        public const int SB_THUMBPOSITION = 4;
+        public const int SB_ENDSCROLL = 8;
+        #endregion
+
         #region inner classes
         /// <summary>
         /// C# structs use sequential layout by default, so this field order must match the native
@@ -28,7 +50,7 @@
         {
             /// <summary>
             /// Per Win32, cbSize must hold the struct's size, for example from Marshal.SizeOf, and
-            /// fMask selects which fields are read or written.
+            /// fMask selects which fields are read or written. Create sets both.
             /// </summary>
             public int cbSize;
             public int fMask;
@@ -37,6 +59,18 @@
             public int nPage;
             public int nPos;
             public int nTrackPos;
+
+            /// <summary>
+            /// Returns a SCROLLINFO with cbSize already filled in and fMask set to the given
+            /// SIF_ flags.
+            /// </summary>
+            public static SCROLLINFO Create(int mask)
+            {
+                SCROLLINFO info = new SCROLLINFO();
+                info.cbSize = Marshal.SizeOf(typeof(SCROLLINFO));
+                info.fMask = mask;
+                return info;
+            }
         }
 
         /// <summary>
@@ -97,8 +131,8 @@
             EndPaint(IntPtr hWnd, ref PAINTSTRUCT paintStruct);
 
         /// <summary>
-        /// n selects which scroll bar is read, such as horizontal, vertical or a scroll bar
-        /// control.
+        /// n selects which scroll bar is read: SB_HORZ, SB_VERT or SB_CTL. cbSize and fMask of
+        /// scrollInfo must be set first, for example through SCROLLINFO.Create with SIF_ flags.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "GetScrollInfo")]
         public static extern int
@@ -111,5 +145,48 @@
         public static extern int
             SetScrollInfo(IntPtr hWnd, int n, ref SCROLLINFO scrollInfo, bool b); 
         #endregion
+
+        #region scroll helpers
+        /// <summary>
+        /// Returns the current thumb position of the given scroll bar (SB_HORZ, SB_VERT or
+        /// SB_CTL), or 0 if the window has no such scroll bar.
+        /// </summary>
+        public static int GetScrollPosition(IntPtr hWnd, int bar)
+        {
+            SCROLLINFO info = SCROLLINFO.Create(SIF_POS);
+            if (GetScrollInfo(hWnd, bar, ref info) == 0)
+            {
+                return 0;
+            }
+            return info.nPos;
+        }
+
+        /// <summary>
+        /// Scrolls the window so that its SB_HORZ or SB_VERT scroll bar rests at position. The
+        /// position is clamped to the current range and to the 16 bits SB_THUMBPOSITION can
+        /// carry, then sent as a scroll message followed by SB_ENDSCROLL. Returns the position
+        /// sent, or 0 without sending anything if the window has no such scroll bar.
+        /// </summary>
+        public static int ScrollTo(IntPtr hWnd, int bar, int position)
+        {
+            if (bar != SB_HORZ && bar != SB_VERT)
+            {
+                throw new ArgumentOutOfRangeException("bar");
+            }
+            SCROLLINFO info = SCROLLINFO.Create(SIF_RANGE | SIF_PAGE);
+            if (GetScrollInfo(hWnd, bar, ref info) == 0)
+            {
+                return 0;
+            }
+            int max = Math.Max(info.nMax - Math.Max(info.nPage - 1, 0), info.nMin);
+            int clamped = Math.Min(Math.Max(position, info.nMin), max);
+            clamped = Math.Min(Math.Max(clamped, 0), 0xFFFF);
+
+            int msg = bar == SB_HORZ ? WM_HSCROLL : WM_VSCROLL;
+            SendMessage(hWnd, msg, (IntPtr)(SB_THUMBPOSITION | (clamped << 16)), IntPtr.Zero);
+            SendMessage(hWnd, msg, (IntPtr)SB_ENDSCROLL, IntPtr.Zero);
+            return clamped;
+        }
+        #endregion
     }
 }
